In the row editor, every change to the CSS class or inline CSS box is written to the paragraph while the user is still typing. There is no way to back out of a half-typed or mistaken entry except retyping the old text.

Pressing Escape in either box should bring back the text it had when the row was loaded or when it was last confirmed with Return or by leaving the box, and the paragraph and preview should follow. The other box stays as it is. If there is nothing to take back, Escape should behave as it does today.

The two CSS boxes commit in three ways. Return calls FillControlsToItem from the KeyDown handlers, leaving a box calls it from the Validated handlers, and each change of text triggers a live commit through cssTextBox_EditValueChanged. The live route makes the preview follow the typing, but it also means that the paragraph has no memory of what it held before the user began. By the time someone notices a mistake, the old value has already been overwritten.

The KeyDown handlers react to Keys.Return only, so Escape falls through them without any effect. The need is therefore twofold: the control has to remember a text that live commits do not touch, and Escape has to put that text back.

Rereading the paragraph on Escape would be the obvious shortcut, but it cannot work, because the live commits have already changed Information.Paragraph.CssClass and InlineCss. Reloading the paragraph from storage is no better. It would probably also discard unsaved changes to the other style fields, and that is far more than a user expects from Escape in one text box. Two remembered strings, one for each box, are enough.

The next question is when to refresh those strings. The right moments are the ones a user understands as final: the row being loaded, Return, and leaving the box. I don't want the refresh inside FillControlsToItem, because the live commits go through that method as well and would overwrite the remembered text on every keystroke. So Return and the two Validated handlers go through a small commitCssTextBoxes method, which calls FillControlsToItem and then remembers the texts, while the live route stays as it is.

In FillItemToControls I remember the texts after both boxes have been assigned. Assigning the first box probably raises a live commit before the second one is filled, so an earlier moment could mix values from two paragraphs. I read the text from the boxes rather than from the paragraph, because a paragraph without a CSS class may hold null, whereas the box reports an empty string. Comparing box text with box text avoids treating that difference as something to take back. Remembering at load time also matters when the control is bound to another paragraph, since Escape must never write the previous row's CSS into the new one.

Take a row whose CSS class is "teaser". The user types " wide", and the live commits leave "teaser wide" in the paragraph. With the present handler, Escape does nothing and "teaser wide" stays. With the new one, the box text differs from the remembered "teaser", so the box is set back to "teaser". That assignment raises EditValueChanged, and the ordinary live commit carries "teaser" to the paragraph and the preview. I rely on that route instead of calling FillControlsToItem as well, which would only announce the same change again.

Now suppose that the user presses Return at "teaser wide" and then types " x". The remembered text is "teaser wide", so Escape goes back to that and not to "teaser". If Escape is pressed again at once, the box already equals the remembered text and the handler leaves the key alone. That is deliberate: a surrounding window may have its own use for Escape, and the boxes should claim the key only when they do something with it. When they do, SuppressKeyPress also marks the key as handled and prevents the warning sound.

Both boxes need the same treatment, so one shared method receives the box and its remembered text. Return still commits both boxes, as FillControlsToItem does today, and so both texts are remembered at that point. Escape touches only the box that has the focus. The parameter is a plain Control, because only Text is needed. The null check covers a key press before any row has been loaded, when nothing has been remembered yet.

Two things still have to be checked in the running program. If a live notification led back to FillItemToControls, the remembered text would move along with the typing and Escape would have nothing to restore. I think that is unlikely, since refilling the boxes on every keystroke would already disturb typing. The other is whether the CSS editors open a suggestion list that uses Escape to close; in that case the list should probably take the key first. The section that hosts this control uses its TempContainer, WantShow, EnforceLayout and ExpandCollapse members, and none of them is involved here.

A test should load a row, change one box, send Escape, and expect the old text in both the box and the paragraph while the other box is unchanged. It should repeat this after Return and after leaving the box, expecting the newly confirmed text. It should also pin down that Escape on an unchanged box leaves the key unhandled, and that loading a second row replaces the remembered texts.

@@ -4,7 +4,8 @@
  * style fields, and it can make a new container start at this paragraph. DoInitialize binds the
  * embedded surface editor to Information.Paragraph and copies the item into the controls. User
  * edits flow back through FillControlsToItem and are announced through
- * MainLayoutControl.NotifyUiChangedByUser. The control's height is pinned to a collapsed or an
+ * MainLayoutControl.NotifyUiChangedByUser. Escape in a CSS box takes back what was typed there
+ * since the last fill or explicit commit. The control's height is pinned to a collapsed or an
  * expanded value, and the expanded value is recomputed whenever the surface editor asks to change
  * its own height.
  */
@@ -89,6 +90,16 @@
         /// header row shows when collapsed.
         /// </summary>
         private readonly int _desiredCollapsedHeight;
+        /// <summary>
+        /// Text of the CSS class box at the last fill or explicit commit (Return or leaving a CSS
+        /// box). Live commits do not change it, so Escape can restore it. Null until the first
+        /// fill.
+        /// </summary>
+        private string _committedCssClass;
+        /// <summary>
+        /// Same as _committedCssClass, but for the inline CSS box.
+        /// </summary>
+        private string _committedInlineCss;
 
         private System.ComponentModel.IContainer components;
 
@@ -412,6 +423,7 @@
             {
                 paragraphCssClassTextBox.Text = Information.Paragraph.CssClass;
                 paragraphInlineCssTextBox.Text = Information.Paragraph.InlineCss;
+                rememberCommittedCss();
                 paragraphTempControl.ExchangeControlsData(
                     DataExchangeDirection.ToControlFromItem,
                     false,
@@ -484,19 +496,47 @@
 
         private void paragraphCssClassTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return commits the CSS class immediately, without waiting for focus to leave.
+            handleCssTextBoxKeyDown(paragraphCssClassTextBox, _committedCssClass, e);
+        }
+
+        private void paragraphInlineCssTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            handleCssTextBoxKeyDown(paragraphInlineCssTextBox, _committedInlineCss, e);
+        }
+
+        /// <summary>
+        /// Return commits immediately, without waiting for focus to leave. Escape puts the
+        /// committed text back into the given box. Without anything to take back, Escape is left
+        /// unhandled.
+        /// </summary>
+        private void handleCssTextBoxKeyDown(Control textBox, string committedText, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Return)
             {
-                FillControlsToItem();
-            }
-        }
-
-        private void paragraphInlineCssTextBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                FillControlsToItem();
-            }
+                commitCssTextBoxes();
+            }
+            else if (e.KeyCode == Keys.Escape && committedText != null && textBox.Text != committedText)
+            {
+                // Raises EditValueChanged, whose live commit brings the paragraph back in line.
+                textBox.Text = committedText;
+                // Also marks the key as handled.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Explicit commit, in contrast to the live commits made while typing.
+        /// </summary>
+        private void commitCssTextBoxes()
+        {
+            FillControlsToItem();
+            rememberCommittedCss();
+        }
+
+        private void rememberCommittedCss()
+        {
+            _committedCssClass = paragraphCssClassTextBox.Text;
+            _committedInlineCss = paragraphInlineCssTextBox.Text;
         }
 
         /// <summary>
@@ -512,12 +552,12 @@
         /// </summary>
         private void paragraphCssClassTextBox_Validated(object sender, EventArgs e)
         {
-            FillControlsToItem();
+            commitCssTextBoxes();
         }
 
         private void paragraphInlineCssTextBox_Validated(object sender, EventArgs e)
         {
-            FillControlsToItem();
+            commitCssTextBoxes();
         }
 
         /// <summary>
@@ -911,7 +951,9 @@
         private MyLabelControl idLabel;
 
         /// <summary>
-        /// Wired only when ShowCssControls is true. Each keystroke edit triggers a live commit.
+        /// Wired only when ShowCssControls is true. Each keystroke edit triggers a live commit,
+        /// and so does Escape when it restores a box. The texts that Escape restores are not
+        /// changed here.
         /// </summary>
         private void cssTextBox_EditValueChanged(object sender, EventArgs args)
         {
